When a language's section lacks an entry for a key, players of that language see the raw identifier on screen, for example IDS_MOBILE_VIP, even if the English text exists. A translated template whose placeholders do not fit the arguments is worse: the formatting call throws, and the text never appears. One incomplete translation should not do that. A text that is missing or cannot be formatted in the current language should appear in English instead. The chosen language must stay selected, correct translations must read as before, and a key unknown in English too should still come back as itself.

GetText asks a single Translation, the one for the current language, and hands back whatever it answers. The header comment says what that answer is when there is no entry: the key itself. That is a reasonable last resort, because the caller always gets a string, but here it is also the first resort. Nothing looks at English in between, although the same JSON resource holds every language and "en" is already the language used for an unsupported code.

So the fallback exists for whole languages and not for single texts. A language that is nearly complete is treated as fully usable, and every hole in it shows up as an identifier. New texts probably reach English first and the other languages later, so such holes are the ordinary state of a translation file rather than a rare accident.

Take the VIP label, which is built as GetText("IDS_MOBILE_VIP") followed by a space and the level plus one. Suppose the language is "pl", the Polish section has no such entry, and the English one says "VIP". For level 0 the present code yields "IDS_MOBILE_VIP 1". With the fallback the Polish lookup returns the key, the English lookup returns "VIP", and the label reads "VIP 1".

The overload with parameters has a second form of the same weakness. It passes the translated template straight to string.Format. If a German template for IDS_LEVEL_TIME read "{0} Min. {1}" and the only argument were 15, string.Format would throw a FormatException, since index 1 has no argument. With an English template of "{0} min" the new code catches that, formats the English one and returns "15 min". A stray brace in a translation takes the same path.

I detect a missing entry by comparing the answer with the key. That is the signal Translation already gives, and using it means I ask nothing new of that class. The one odd case is an entry whose text equals its own key. It would be looked up in English as well, which is harmless and arguably better than showing the identifier. An empty translation is different: it is an entry, and someone may have left it empty on purpose, for a delimiter for instance, so it is returned as it stands.

The obvious alternative is to merge the English section into the current one before parsing. It would need only one lookup, but it ties this class to the inner shape of a section, which so far only Translation has to understand. It would also change what the public GetTranslationText returns, from the current language's section to a mixture. Two separate Translation objects keep both of those untouched.

Another tempting route is to assign CurrentLanguage to "en" when a key is missing. That would switch the whole game over one hole and translate every registered component again. Money formatting also branches on CurrentLanguage, so it has to keep reporting what the player has. The fallback therefore lives in its own field and never touches _currentLanguage.

The English section is loaded on the first need. A language without holes never pays for it. When one is hit, the resource is read and parsed once more, and the result stays in _fallbackTranslation. That first miss costs a JSON parse at the moment a text is requested, which I accept because it happens at most once per run. If the setter has just loaded English as the current language, I keep that same object as the fallback, so a later move to another language needs no second read. The price is that the English texts stay in memory after the switch, where today they are let go.

A separate flag records that the load was attempted. Testing _fallbackTranslation for null alone is not enough: if the resource or its "en" section were absent, every missing key would read and parse the file again, possibly many times while a single window is being filled. With the flag set, such a lookup goes straight to returning the key, which is today's result.

The section reader has to change for this, because it compares property names with _currentLanguage. I give that code a language argument under a private name and leave GetTranslationText as a public method without parameters that passes the current language. Its result stays the same, and the setter goes on calling it as now. The comment above the loop speaks of the current language, so it has to speak of the requested one.

In the formatting overload I do not want to hide a real programming error. If the English template is the same string that just failed, or if English has no entry and only the key comes back, the original FormatException is thrown again. Without the second check a broken translation of a key unknown in English would quietly print its identifier, because a bare key has no placeholders and formats without complaint. Only FormatException is caught, so a null argument array still fails as it does today.

There is a limit to this. Some callers, the maintenance message among them, fetch the template with GetText(ids) and run string.Format themselves. They gain the fallback for a missing entry but not the one for a malformed template, since the failure happens on their side. Moving them to the overload with parameters would be a sensible follow-up, but it belongs in those classes.

Registered LocalizableText components need no attention of their own. They take their text from GetText(ids), so the loop in the setter gives them the English text wherever the new language has a hole. The assignment of the fallback comes before that loop. What Translation.Parse does with a null text, when a supported language has no section at all, still has to be checked. That call stays exactly as it is, and for the fallback I skip parsing when there is no text.

Tests should pin down five things. A key present in the current language returns that text, even when it is empty. A key missing there but present in English returns the English text while CurrentLanguage keeps its value. A key missing in both comes back unchanged. A malformed translated template yields the formatted English one. A malformed English template still throws FormatException. It is also worth switching from "en" to another language and on to a third, to see that English remains available throughout.

@@ -2,8 +2,10 @@
  * Keeps the current language and its parsed Translation as static state. Setting CurrentLanguage
  * reads that language's section from the JSON resource Localization/Localization and parses it. It
  * then translates every registered LocalizableText again. An unsupported code falls back to "en".
- * GetText loads the fallback language on demand if nothing has been loaded yet, and returns the
- * key itself when there is no entry for it.
+ * GetText loads the fallback language on demand if nothing has been loaded yet. A key with no
+ * entry in the current language is looked up in the fallback language as well, and the key itself
+ * is returned only when neither has an entry for it. The overload with parameters also uses the
+ * fallback template when the current one cannot be formatted with the given arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	private static readonly HashSet<LocalizableText> _localizableTextComponents = new HashSet<LocalizableText>();
     private static Translation _currentTranslation;
+
+	// Texts of the fallback language, used for single keys that the current language lacks. The
+	// flag is separate because the translation stays null when the resource has no such section,
+	// and that must not cause a new read for every missing key.
+	private static Translation _fallbackTranslation;
+	private static bool _fallbackLoaded;
 
     public static string CurrentLanguage
 	{
@@ -45,6 +53,14 @@
 				_currentTranslation = new Translation();
 				_currentTranslation.Parse(GetTranslationText());
 
+				if (_currentLanguage == _fallbackLanguage)
+				{
+					// Kept for later, so switching to another language does not have to read the
+					// fallback section a second time.
+					_fallbackTranslation = _currentTranslation;
+					_fallbackLoaded = true;
+				}
+
 				foreach (LocalizableText localizableText in _localizableTextComponents)
 				{
 					localizableText.Translate();
@@ -111,7 +127,14 @@
 		}
 		if (_currentTranslation != null)
 		{
-			return _currentTranslation.GetTranslation(ids);
+			string text = _currentTranslation.GetTranslation(ids);
+			// A Translation answers with the key itself when it has no entry for it. An empty
+			// text is an entry and is returned as it is.
+			if (text != ids || _currentLanguage == _fallbackLanguage)
+			{
+				return text;
+			}
+			return GetFallbackText(ids);
 		}
 		return ids;
 	}
@@ -120,10 +143,55 @@
     {
         // Formats the translated template, so a template "Win {0}" with the argument 3 gives "Win
         // 3".
-        return string.Format(GetText(ids), parameters);
+        string template = GetText(ids);
+        try
+        {
+            return string.Format(template, parameters);
+        }
+        catch (FormatException)
+        {
+            // The translated template has a stray brace or asks for more arguments than there
+            // are. The fallback template can only help if it exists and is a different one.
+            string fallbackTemplate = GetFallbackText(ids);
+            if (fallbackTemplate == ids || fallbackTemplate == template)
+            {
+                throw;
+            }
+            return string.Format(fallbackTemplate, parameters);
+        }
     }
 
+	// Looks the key up in the fallback language without changing the current language. Returns the
+	// key itself when the fallback language has no entry for it either.
+	private static string GetFallbackText(string ids)
+	{
+		if (!_fallbackLoaded)
+		{
+			_fallbackLoaded = true;
+
+			string fallbackText = GetSectionText(_fallbackLanguage);
+			if (fallbackText != null)
+			{
+				Translation translation = new Translation();
+				translation.Parse(fallbackText);
+				_fallbackTranslation = translation;
+			}
+		}
+		if (_fallbackTranslation != null)
+		{
+			return _fallbackTranslation.GetTranslation(ids);
+		}
+		return ids;
+	}
+
 	public static string GetTranslationText()
+	{
+		return GetSectionText(_currentLanguage);
+	}
+
+	// Returns the section of the given language as text, or null if the resource or the section
+	// does not exist.
+	private static string GetSectionText(string language)
 	{
 		TextAsset languagesJson = Resources.Load<TextAsset>(Path.Combine("Localization", "Localization"));
 		if (languagesJson == null)
@@ -131,12 +199,12 @@
 			return null;
 		}
 		// The resource is a JSON object with one property per language code. The value of the
-		// first property whose name matches the current language becomes the text that Translation
-		// parses.
+		// first property whose name matches the requested language becomes the text that
+		// Translation parses.
 		JObject jsonObject = JObject.Parse(languagesJson.text);
 		foreach (JProperty property in jsonObject.Children<JProperty>())
 		{
-			if (property != null && property.Name == _currentLanguage)
+			if (property != null && property.Name == language)
 			{
 				return property.Value.ToString();
 			}
